Enumerating through `WithCancellation` does not honour cancellation at the right moment. A canceled token is only noticed after the source has already produced another item. So a slow or side-effecting source still does that extra work, and an empty source never reports the cancellation at all. The token should stop enumeration before the source is asked for anything more.

Today `WithCancellation` is a `foreach` over the source that calls `ct.ThrowIfCancellationRequested()` inside the loop body, just before `yield return item`. The comment says cancellation is "checked before each item is yielded", and that much is true. But it is checked after the underlying enumerator's `MoveNext` has already run. For a lazily computed source, such as one that reads, queries or computes per item, the expensive step is exactly that `MoveNext`. So once the consumer cancels, the wrapper still pays for one more item and then throws it away. The same ordering means a source that turns out to be empty never reaches the check. A pre-canceled token over an empty sequence completes normally. A token canceled after the last item was consumed is also silently ignored.

The fix is to move the check so it runs before every request to the source. I want to drive the enumerator by hand inside a `using` block. First I check the token once before `GetEnumerator` is called, so a pre-canceled token never touches the source. Then I check again after each `yield return`, just before the next `MoveNext`. I considered a `while (true)` loop with one check at the top, but the check-then-loop form reads more plainly and gives the same ordering. The `using` block keeps disposal as the `foreach` did, both when the token throws and when the consumer stops early.

Two examples show the difference. Take a source that yields 1, 2, 3, where the token is canceled while the consumer is handling 2. With the present lines, the wrapper asks the source for 3 and then throws `OperationCanceledException`. With the new lines, it throws without asking for 3. Now take an empty array with an already canceled token. The present lines yield nothing and finish normally. The new lines throw `OperationCanceledException` on the first `MoveNext` of the wrapper.

Callers will notice some behaviour changes, and they are the point of the task. Enumeration that previously ran to completion can now throw in two cases: when the token is canceled before enumeration starts on an empty source, and when it is canceled after the last item. The method is still an iterator, so nothing runs, and nothing throws, until the result is first enumerated. Passing `CancellationToken.None` or a token that is never canceled behaves exactly as before, with the same items in the same order. The inline comment's wording about checking "before each item is yielded" becomes misleading, so I rewrite it. I also document the exception on the method.

Tests should pin down several cases. An empty source with a pre-canceled token throws. A source that counts its `MoveNext` calls is not advanced after cancellation. A token canceled after the last item makes the wrapper's final `MoveNext` throw. An uncanceled token passes every item through unchanged. The source enumerator is disposed when cancellation is observed.

@@ -79,14 +79,20 @@
         /// <param name="enumerable">The enumerable.</param>
         /// <param name="ct">The cancellation token.</param>
         /// <returns>An IEnumerable that supports cancellation.</returns>
+        /// <exception cref="OperationCanceledException">Thrown during enumeration once <paramref name="ct"/> is canceled.</exception>
         public static IEnumerable<T> WithCancellation<T>(this IEnumerable<T> enumerable, CancellationToken ct)
         {
-            foreach (var item in enumerable)
+            // Cancellation is checked before each item is requested from the source, so a canceled
+            // token stops enumeration without pulling another item, even when the source is empty
+            // or the last item has already been consumed.
+            ct.ThrowIfCancellationRequested();
+            using (var enumerator = enumerable.GetEnumerator())
             {
-                // Cancellation is checked before each item is yielded, so a canceled token stops
-                // enumeration even at the first item.
-                ct.ThrowIfCancellationRequested();
-                yield return item;
+                while (enumerator.MoveNext())
+                {
+                    yield return enumerator.Current;
+                    ct.ThrowIfCancellationRequested();
+                }
             }
         }
 
